In the casing summary list, long values do not stay inside their row. On the valid row, a long tire size, brand, pattern or item code is never shortened, so it pushes the grade, retread width or scanned order out of the available space. On the invalid row, the resolve text is drawn over the barcode and the status message.

Long values should end in an ellipsis, with the grade, retread width and scanned order kept whole. The resolve text needs its own space and should wrap when it is long. Rows whose text already fits should look as they do now.

The valid row puts several labels side by side in four places: item code with scanned order, tire size with grade, brand with pattern, and retread pattern with retread width. Each place uses a HorizontalStackLayout, and most of the labels ask for LineBreakMode.TailTruncation. The intent is plain: a long value ends in an ellipsis. The container defeats that intent.

A HorizontalStackLayout measures each child with an unlimited width and then places the children one after another at the width they asked for. A label with no limit has nothing to truncate against, so TailTruncation never takes effect. The stack may report a size no larger than its cell, but its children still sit at their natural widths, and the last ones end up past the edge.

Take a size line with 300 units to use, a tire size that needs 290 and a grade that needs 30. With the spacing of 8, the present layout starts the grade at 298 and ends it at 328. Almost all of the grade is outside the line, although it is the shorter of the two values and tells casings of the same size apart. The tire size itself shows no ellipsis.

The invalid row has a different fault with the same effect. The resolve label goes into column 1, the barcode's column, and spans both rows. The status message starts in column 0 of the second row and spans two columns, so it also runs through column 1. End alignment only moves the resolve text to the right edge. It reserves nothing, so a long barcode or a status message that fills its width runs beneath it.

For the valid row I first consider a Grid with a star column for the long text and an Auto column for the short one. That does truncate, but a filled star column takes all the spare width, so a short tire size would have its grade pushed to the far right. Rows that fit today must keep the second value directly after the first, so this is the wrong shape. Joining the two values in one formatted label fails too, because the ellipsis would eat the grade first.

A FlexLayout with shrink factors is closer, but as far as I know it divides the missing width by factor and not by need. A short brand beside a long pattern would then lose characters it has room for. What I want is small and specific, and the platform supports it directly: a layout derived from HorizontalStackLayout that supplies its own layout manager. Placement stays with the inherited manager, and only measuring gets a second step.

That second step runs only when it is needed. The inherited Measure goes first and leaves every child with its natural width in DesiredSize. If the visible children fit in the offered width after padding and spacing, the result is returned as it stands, so a line that fits is laid out exactly as before. An unlimited width offer takes the same early exit, since any sum is below infinity.

When the line is too long, the children not marked as shrinkable are subtracted first at full width. In the size example, 300 less the spacing of 8 leaves 292, and the grade's 30 leaves 262 for the tire size. The label is measured again at 262, which gives the truncation a real limit. The grade then starts at 270 and ends at 300, the edge of the line.

Brand and pattern can both be long, so both may shrink, and the sharing rule matters there. I serve the narrowest first and offer each an equal part of what remains. On a line of 300 with spacing of 10, a brand of 60 and a pattern of 280 share 290. The brand is offered 145, uses only 60 and stays whole, and the pattern gets 230. Today that pattern would end at 350. If both need 200, each gets 145.

Shrinking is an explicit choice made when the label is added, not something inferred from LineBreakMode. A style could set a line break mode on a label that is meant to stay whole, and the layout would then guess wrong. Adding a label as shrinkable also sets TailTruncation, so the two settings cannot drift apart. The item code gains truncation this way, while the scanned order and its left margin of 36 are kept; that margin is part of the desired width and so is counted.

Hidden children need care. The item code is hidden when it is blank, and a collapsed view must add neither width nor spacing. The new measuring step filters on Visibility before it counts anything, in line with how the stack treats collapsed children. One limit remains: if the fixed labels alone are wider than the line, the shrinkable ones are offered zero and the fixed ones still overflow. For a grade, a retread width or a scanned order that is unlikely to matter.

On the invalid row, an Auto column between the barcode and the close icon solves the overlap. The resolve label moves there and the close icon moves to column 3. The two take turns on IsResolveLabelVisible, so when the resolve label is hidden its column collapses to nothing and the barcode and status message keep the width they have now. A resolve text that fits still ends at the same right edge, just before the 50-unit column. An Auto column offers unlimited width, which would stop the existing WordWrap from working, so the label gets a maximum width of 120 and a small left margin to keep the texts apart.

The bindings, styles and converters on these lines keep their keys and paths. The StartAndExpand options on the three detail lines become Start, because expansion only has meaning inside a StackLayout and these lines sit in a Grid. The tire size, brand, pattern and retread labels share the same construction, so one small helper builds them. The page is registered through its view model and built from a navigation service, and neither of those is affected.

A test of the layout should pin down four things with children of known width: a line that fits leaves every natural width alone, a long first child gives way while the fixed one stays whole, two shrinkable children of 60 and 280 come out at 60 and 230 on a line of 300, and a collapsed child costs no spacing. The invalid row deserves a look on a narrow device with a long status message, with the resolve text both shown and hidden. Text measurement differs between platforms, so the ellipsis itself still has to be checked on each one.

@@ -6,12 +6,18 @@
  * CasingSummaryListViewModel, and the options command comes from the page's BindingContext.
  * Styles, colors and converters are looked up by key through Resource, first in the page and then
  * in the application.
+ * Lines of the valid row that place labels side by side use FittingRowLayout, which shortens the
+ * long texts so that the whole line stays inside the width it is given.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using Retread.Mobile.Controls;
 using Retread.Mobile.Mvvm.ViewModels.InventoryAudit.Casings;
 using Retread.Mobile.Resources.Fonts;
@@ -106,8 +112,9 @@
 
     private Grid CreateInvalidRow()
     {
-        // The layout uses a 21-unit icon column, a star column for the barcode and a 50-unit
-        // column for the close icon. A second Auto row holds the status message.
+        // The layout uses a 21-unit icon column, a star column for the barcode, an Auto column for
+        // the resolve label and a 50-unit column for the close icon. The Auto column takes no
+        // width while the resolve label is hidden. A second Auto row holds the status message.
         var invalidGrid = new Grid
         {
             Margin = new Thickness(10, 12, 0, 12),
@@ -115,6 +122,7 @@
             {
                 new ColumnDefinition(new GridLength(21)),
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(new GridLength(50))
             },
             RowDefinitions =
@@ -153,11 +161,14 @@
         statusLabel.SetBinding(Label.TextProperty, "StatusMessage");
         invalidGrid.Add(statusLabel, 0, 1);
         // Spanning two columns from column 0 lets the status message run under both the icon and
-        // the barcode, while staying out of the close-icon column.
+        // the barcode, while staying out of the resolve and close-icon columns.
         Grid.SetColumnSpan(statusLabel, 2);
 
         var resolveLabel = new Label
         {
+            // An Auto column offers unlimited width, so the maximum is what makes a long text wrap.
+            MaximumWidthRequest = 120,
+            Margin = new Thickness(8, 0, 0, 0),
             TextTransform = TextTransform.Uppercase,
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center,
@@ -167,9 +178,9 @@
         resolveLabel.SetBinding(Label.TextProperty, new Binding("ResolveLabel", source: ListViewModelSource()));
         resolveLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("Red"), (Color)Resource("Pink"));
         resolveLabel.SetBinding(VisualElement.IsVisibleProperty, "IsResolveLabelVisible");
-        // The label shares column 1 with the barcode. End alignment pushes it to the right edge of
-        // that column, and the row span centers it across both rows.
-        invalidGrid.Add(resolveLabel, 1, 0);
+        // The label has column 2 to itself, so neither the barcode nor the status message can run
+        // beneath it. The row span centers it across both rows.
+        invalidGrid.Add(resolveLabel, 2, 0);
         Grid.SetRowSpan(resolveLabel, 2);
 
         var closeIcon = new Label
@@ -183,7 +194,7 @@
         // close icon is visible exactly when IsResolveLabelVisible is false, so it and the resolve
         // label take turns.
         closeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsResolveLabelVisible", converter: new InvertedBoolConverter()));
-        invalidGrid.Add(closeIcon, 2, 0);
+        invalidGrid.Add(closeIcon, 3, 0);
         Grid.SetRowSpan(closeIcon, 2);
 
         return invalidGrid;
@@ -234,7 +245,8 @@
         barcodeLabel.SetBinding(Label.TextProperty, "Barcode");
         validGrid.Add(barcodeLabel, 1, 0);
 
-        var codeLayout = new HorizontalStackLayout
+        // A long item code is shortened, and the scanned order after it keeps its full width.
+        var codeLayout = new FittingRowLayout
         {
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center
@@ -248,7 +260,7 @@
         // The item code label collapses when ItemCode is null, empty or whitespace. The scanned
         // order then sits alone at the right end.
         itemCodeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemCode", converter: (IValueConverter)Resource("IsStringNotNullOrWhiteSpaceConverter")));
-        codeLayout.Children.Add(itemCodeLabel);
+        codeLayout.AddShrinkable(itemCodeLabel);
         var scannedOrderLabel = new Label
         {
             Margin = new Thickness(36, 0, 0, 0),
@@ -261,19 +273,13 @@
         codeLayout.Children.Add(scannedOrderLabel);
         validGrid.Add(codeLayout, 2, 0);
 
-        var sizeLayout = new HorizontalStackLayout
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+        // A long tire size is shortened, and the grade after it keeps its full width.
+        var sizeLayout = new FittingRowLayout
+        {
+            HorizontalOptions = LayoutOptions.Start,
             Spacing = 8
         };
-        var tireSizeLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = (Style)Resource("ListItemTitleLabelStyle"),
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        tireSizeLabel.SetBinding(Label.TextProperty, "TireSize");
-        sizeLayout.Children.Add(tireSizeLabel);
+        sizeLayout.AddShrinkable(CreateDetailLabel("TireSize", "ListItemTitleLabelStyle"));
         var gradeLabel = new Label
         {
             HorizontalOptions = LayoutOptions.Start,
@@ -287,52 +293,30 @@
         validGrid.Add(sizeLayout, 1, 1);
         Grid.SetColumnSpan(sizeLayout, 2);
 
-        var brandLayout = new HorizontalStackLayout
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+        // Either text can be long, so both may be shortened. A short one stays whole while the
+        // other gives way.
+        var brandLayout = new FittingRowLayout
+        {
+            HorizontalOptions = LayoutOptions.Start,
             Spacing = 10
         };
-        var tireBrandLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = (Style)Resource("ListItemStrongLabelStyle"),
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        tireBrandLabel.SetBinding(Label.TextProperty, "TireBrand");
-        brandLayout.Children.Add(tireBrandLabel);
-        var tirePatternLabel = new Label
-        {
-            Style = (Style)Resource("ListItemStrongLabelStyle"),
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        tirePatternLabel.SetBinding(Label.TextProperty, "TirePattern");
-        brandLayout.Children.Add(tirePatternLabel);
+        brandLayout.AddShrinkable(CreateDetailLabel("TireBrand", "ListItemStrongLabelStyle"));
+        brandLayout.AddShrinkable(CreateDetailLabel("TirePattern", "ListItemStrongLabelStyle"));
         validGrid.Add(brandLayout, 1, 2);
         Grid.SetColumnSpan(brandLayout, 2);
 
-        var retreadLayout = new HorizontalStackLayout
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+        var retreadLayout = new FittingRowLayout
+        {
+            HorizontalOptions = LayoutOptions.Start,
             Spacing = 10
         };
         // This layout is visible only when RpoLabel is blank. The rpoLabel below shares cell (1,3)
         // and uses the opposite test, so row 3 shows the retread pattern and width or the RPO
         // text, never both.
         retreadLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("RpoLabel", converter: (IValueConverter)Resource("IsStringNullOrWhiteSpaceConverter")));
-        var retreadPatternLabel = new Label
-        {
-            Style = (Style)Resource("ListItemStrongInfoLabelStyle"),
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        retreadPatternLabel.SetBinding(Label.TextProperty, "RetreadPattern");
-        retreadLayout.Children.Add(retreadPatternLabel);
-        var retreadWidthLabel = new Label
-        {
-            Style = (Style)Resource("ListItemStrongInfoLabelStyle"),
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        retreadWidthLabel.SetBinding(Label.TextProperty, "RetreadWidth");
-        retreadLayout.Children.Add(retreadWidthLabel);
+        // A long pattern is shortened, and the width after it stays whole.
+        retreadLayout.AddShrinkable(CreateDetailLabel("RetreadPattern", "ListItemStrongInfoLabelStyle"));
+        retreadLayout.Children.Add(CreateDetailLabel("RetreadWidth", "ListItemStrongInfoLabelStyle"));
         validGrid.Add(retreadLayout, 1, 3);
         Grid.SetColumnSpan(retreadLayout, 2);
 
@@ -381,6 +365,20 @@
         new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CasingSummaryListViewModel));
 
     /// <summary>
+    /// Creates a label whose text binds to the given property of the row's item and whose style is
+    /// looked up by key.
+    /// </summary>
+    private Label CreateDetailLabel(string path, string styleKey)
+    {
+        var label = new Label
+        {
+            Style = (Style)Resource(styleKey)
+        };
+        label.SetBinding(Label.TextProperty, path);
+        return label;
+    }
+
+    /// <summary>
     /// The page's Resources take precedence over application resources for the same key. When
     /// neither has the key, or there is no current Application, the method returns null.
     /// </summary>
@@ -393,4 +391,75 @@
         // treats a missing Application the same as a missing key.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
+
+    /// <summary>
+    /// A horizontal stack that keeps its line inside the width it is offered. A plain
+    /// HorizontalStackLayout gives its children unlimited width, so their text never truncates.
+    /// Here the labels added through AddShrinkable give way when the line is too long, and all
+    /// other children keep their natural width.
+    /// </summary>
+    private sealed class FittingRowLayout : HorizontalStackLayout
+    {
+        private readonly HashSet<IView> _shrinkable = new();
+
+        /// <summary>
+        /// Adds the label after the existing children and lets it end in an ellipsis when the
+        /// line does not fit.
+        /// </summary>
+        public void AddShrinkable(Label label)
+        {
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            _shrinkable.Add(label);
+            Children.Add(label);
+        }
+
+        public bool CanShrink(IView child) => _shrinkable.Contains(child);
+
+        protected override ILayoutManager CreateLayoutManager() => new FittingRowLayoutManager(this);
+    }
+
+    /// <summary>
+    /// Measures a FittingRowLayout. Only measuring differs from the base class, which then places
+    /// each child at the width it was last measured with.
+    /// </summary>
+    private sealed class FittingRowLayoutManager : HorizontalStackLayoutManager
+    {
+        private readonly FittingRowLayout _row;
+
+        public FittingRowLayoutManager(FittingRowLayout row) : base(row)
+        {
+            _row = row;
+        }
+
+        public override Size Measure(double widthConstraint, double heightConstraint)
+        {
+            // The base class measures every visible child without a width limit, so afterwards
+            // each DesiredSize holds the natural width, including the child's margin.
+            var size = base.Measure(widthConstraint, heightConstraint);
+
+            var visible = _row.Children.Where(child => child.Visibility != Visibility.Collapsed).ToList();
+            var spacing = _row.Spacing * Math.Max(0, visible.Count - 1);
+            var available = widthConstraint - _row.Padding.HorizontalThickness - spacing;
+            if (visible.Sum(child => child.DesiredSize.Width) <= available)
+                return size;
+
+            var remaining = available - visible.Where(child => !_row.CanShrink(child)).Sum(child => child.DesiredSize.Width);
+            var waiting = visible.Count(child => _row.CanShrink(child));
+            var childHeight = heightConstraint - _row.Padding.VerticalThickness;
+
+            // The narrowest text is served first. Whatever it leaves of its equal share goes to
+            // the wider ones, so a short text is not cut because its neighbor is long.
+            foreach (var child in visible.Where(child => _row.CanShrink(child)).OrderBy(child => child.DesiredSize.Width))
+            {
+                var share = Math.Max(0, remaining / waiting);
+                if (child.DesiredSize.Width > share)
+                    child.Measure(share, childHeight);
+
+                remaining -= child.DesiredSize.Width;
+                waiting--;
+            }
+
+            return new Size(Math.Min(size.Width, widthConstraint), size.Height);
+        }
+    }
 }
